The progress cell draws its bar wrongly outside the normal range. A value above MaximumValue paints a bar wider than the cell, spilling into the next column. A negative value gives a negative bar width. Small percentages vanish because 5 px is taken off after scaling, so anything under about 5 % shows no bar. A MaximumValue of zero makes painting throw.

The bar should always stay inside the cell and grow in proportion to the value across the whole 0–100 % range. A non-positive maximum should paint as an empty 0 % cell instead of failing. The percentage text should keep showing the value's real percent against the maximum.

Paint takes the cell value as an int and computes dPercent as 100 × value ÷ maximumValue. It turns that into dWidthPercent and multiplies the full cellBounds.Width by it, rounding up. Only after that does it move the rectangle 2 px in and take 5 px off the width and height. Two problems come from that order. Nothing bounds dWidthPercent, so values above the maximum give a bar longer than the cell, and negative values give a negative width. Subtracting a fixed 5 px after scaling also shifts the whole scale.

Take a 100 px cell with maximum 100. Today a value of 2 gives ceil(100 × 0.02) = 2, then 2 − 5 = −3, so nothing is drawn at 2 %. A value of 150 gives ceil(150) − 5 = 145 px inside a 100 px cell. The bar is only right at exactly 100 %, where 100 − 5 = 95 px.

The third problem is the division. MaximumValue has no range check, and a value of 0 raises DivideByZeroException inside Paint. The catch there only rethrows, so the grid fails while painting. A negative maximum does not throw, but it produces a negative percent and a negative width.

I want the bar to stay inside the cell for any value. I also want the 5 px inset applied to the space the bar can fill, not subtracted from the scaled result. Geometrically, the full bar is cellBounds.Width − 5 px long, starting at cellBounds.X + 2 and cellBounds.Y + 2, with height cellBounds.Height − 5. Scaling that inner length by the clamped fraction gives a bar that grows evenly from 0 to the full length. At 100 % it stays exactly 95 px for a 100 px cell, as it is today.

I move the rectangle arithmetic into a small private static method, GetProgressBarBounds. It takes the cell bounds and the percent. It clamps the percent to 0–100, scales max(0, width − 5), rounds up as before, and returns the rectangle. That keeps the geometry apart from reading the value and formatting the text, and one place now documents the insets. The X, Y and Height it returns match what Paint computed before, so the text centring, which reads rectGrid.X, rectGrid.Y and rectGrid.Height, is unchanged.

For the maximum, I could reject zero or negative values in the MaximumValue setter. That changes what callers get when they assign. The column passes settings through to its template cell, and throwing from a property set there is a larger behaviour change than the bug calls for. I keep the setter as it is and guard in Paint instead. When maximumValue is not greater than zero, dPercent stays 0, so the cell paints an empty bar and "0.00 %". The setter comment, which says zero makes Paint throw, must then say that zero or less paints as 0 %.

I only clamp the fraction used for the bar width, not dPercent itself. The text keeps reporting the real percent. A value of 150 against 100 still reads "150.00 %" but fills the bar exactly once, which I think is the honest display. The class remarks say the maximum becomes 100 % of the bar. I add that values beyond it fill the whole bar and nothing more, so users know what to expect.

The fill call also gets a guard so it runs only when the width and height are positive. After clamping, the width is never negative, but it is 0 at 0 %. The height can still be negative in a very short row, because cellBounds.Height − 5 is kept as before. Skipping FillRectangle for an empty rectangle avoids relying on how GDI+ treats degenerate sizes. The brush still comes from progressBarColor and is still disposed with using.

With the new lines, on a 100 px cell with maximum 100, value 2 gives ceil(95 × 0.02) = ceil(1.9) = 2 px of bar where there was none. Value 150 gives a 95 px bar and the text "150.00 %". With maximum 200 and value 45, dPercent is still 22.5 and the text "22.50 %". The bar is ceil(95 × 0.225) = ceil(21.375) = 22 px instead of the old ceil(22.5) − 5 = 18 px. With maximum 0, Paint no longer throws and shows an empty bar with "0.00 %". A value of −10 against maximum 100 still reads "-10.00 %" but draws no bar.

Tests should pin down several cases by painting into a bitmap-backed Graphics. A value above the maximum must not colour pixels beyond the cell's right edge. A small percentage such as 2 % must colour at least one pixel of the bar. MaximumValue = 0 must not throw from Paint. Clone still copies the color and maximum, and the existing test that reads the "Done" cell from the grid should behave as before.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// To calculate the Progress Percent of the value in the cell ths set maximum value will become 100 % of the progress bar.
+    /// Values beyond the maximum fill the whole bar and values below zero leave it empty; the bar always stays inside the cell.
     /// </remarks>
     public class ASDataGridViewProgressCell : DataGridViewImageCell
     {
@@ -45,7 +46,8 @@
             }
             set
             {
-                // No range check here. A value of zero makes Paint throw DivideByZeroException.
+                // No range check here. A value of zero or less has no meaningful percent, so Paint
+                // shows such cells as 0 % with an empty bar.
                 this.maximumValue = value;
             }
         }
@@ -120,29 +122,27 @@
                 // Obtain the drawn percent
                 int nCurrent = Convert.ToInt32(value);
                 // Percent is taken against MaximumValue, not a fixed 100. For example, value 45
-                // with maximum 200 gives 22.5, and dWidthPercent is 0.225.
-                decimal dPercent = (100m * nCurrent) / this.maximumValue;
-                decimal dWidthPercent = dPercent / 100;
-                // Obtains the column width betwween the values.
-                Rectangle rectGrid = cellBounds;
-                // The cell width is scaled and rounded up. For example, 100 px × 0.225 = 22.5,
-                // which becomes 23. Values above the maximum give a bar wider than the cell.
-                rectGrid.Width = Convert.ToInt32(Math.Ceiling(rectGrid.Width * dWidthPercent));
-                // Adjust the cellBounds for the border.
-                rectGrid.X = cellBounds.X + 2;
-                // The bar is inset 2 px from the top-left and shrunk 5 px in each size, so 23 px
-                // becomes 18. At 0 % the width is -5.
-                rectGrid.Y = cellBounds.Y + 2;
-                rectGrid.Width = rectGrid.Width - 5;
-                rectGrid.Height = rectGrid.Height - 5;
+                // with maximum 200 gives 22.5. A maximum of zero or less cannot be divided by, so
+                // the cell shows 0 % instead.
+                decimal dPercent = 0m;
+                if (this.maximumValue > 0)
+                {
+                    dPercent = (100m * nCurrent) / this.maximumValue;
+                }
+                // The bar is clamped to the cell; the text below still shows the real percent.
+                Rectangle rectGrid = GetProgressBarBounds(cellBounds, dPercent);
                 // Paints all other normal cells with without a Percent.
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts);                
                 // The brush is disposed after each fill. The color comes from this cell, not the
                 // cell style.
-                using (SolidBrush progressBrush = new SolidBrush(this.progressBarColor))
-                {
-                    graphics.FillRectangle(progressBrush, rectGrid);
+                // An empty bar (0 % or a row too short for the insets) is not filled at all.
+                if (rectGrid.Width > 0 && rectGrid.Height > 0)
+                {
+                    using (SolidBrush progressBrush = new SolidBrush(this.progressBarColor))
+                    {
+                        graphics.FillRectangle(progressBrush, rectGrid);
+                    }
                 }
                 // outer border
                 Rectangle outerBorderRectangle = new Rectangle(cellBounds.X + 2, cellBounds.Y + 1, cellBounds.Width - 6, cellBounds.Height - 4);
@@ -201,5 +201,21 @@
         {
             this.ProgressBarColor = value;
         }
+        /// <summary>
+        /// Calculates the rectangle filled by the progress bar for the given percent.
+        /// </summary>
+        /// <remarks>
+        /// The bar is inset 2 px from the top-left of the cell and its full length is the cell width
+        /// less 5 px. The percent is clamped to 0 - 100, so the bar never runs outside the cell and
+        /// never gets a negative width.
+        /// </remarks>
+        private static Rectangle GetProgressBarBounds(Rectangle cellBounds, decimal dPercent)
+        {
+            int nInnerWidth = Math.Max(0, cellBounds.Width - 5);
+            decimal dWidthPercent = Math.Min(Math.Max(dPercent, 0m), 100m) / 100;
+            // The scaled width is rounded up. For example, 95 px × 0.225 = 21.375, which becomes 22.
+            int nBarWidth = Convert.ToInt32(Math.Ceiling(nInnerWidth * dWidthPercent));
+            return new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, nBarWidth, cellBounds.Height - 5);
+        }
     }
 }
